Bulk changes of status, payment type and remarks on the orders list do not make clear what they affect. The dialogs never say how many documents are selected, and they open even when none is. Each document that cannot be modified then raises its own message, which interrupts the run while the transaction is still open. The dialog should state how many documents it concerns and should not appear for an empty selection. After a completed run with skipped documents, a single warning should give the number changed and list the skipped ones. A fully successful run stays silent.

The three bulk handlers share one shape: they take the selected IDs, open an input dialog, and on OK hand the IDs and the chosen value to ChangeSelectedDocumentsProperty. Nothing between reading the IDs and building the dialog looks at how many there are. With an empty selection the user can pick a status, press OK, and get nothing but a grid reload. With a large selection the dialog looks exactly as it does for a single order, so a forgotten multi-selection is easy to miss just before remarks are overwritten on all of them.

The second half of the problem sits in the loop. A document that is locked, or blocked for its date, gets its own MsgBox.ShowWarning right there, between db.BeginTransaction and db.CommitTransaction. The run stops at that message until someone answers it, and changes already made to earlier rows stay uncommitted meanwhile. That probably holds database locks for as long as the user is away from the desk. The user also has to add up the messages to learn how many documents actually changed, because no total appears anywhere.

Take three selected orders with IDs 11, 12 and 13, where 12 and 13 are locked. Today the status dialog is titled only "Zmiana statusu zamówień", order 11 is changed, and then two separate warnings appear, each naming one number, before the commit takes place. With the new behaviour the title ends in "zaznaczonych dokumentów: 3", the loop runs without a pause, the commit follows, the grid reloads, and one warning says "Zmieniono dokumentów: 1." and then lists the numbers of 12 and 13 together. With nothing selected, the handler returns before any dialog is built, so there is no pointless reload either.

I put the count in the window title and leave the prompt label alone. The label's width inside the two input forms would still have to be checked, and a longer text might be clipped or wrap badly there, while a title bar copes with a longer string. One small private method builds the title, so all three dialogs read the same way. The count comes from the same captured list that is later passed on, so the number announced and the number processed cannot differ.

For the result I collect the numbers of the refused documents and report them after the transaction has ended. Showing a summary after every run is tempting, but it would cost an extra click on the common successful case, where the title has already stated the scope and the reloaded grid shows the outcome. So the message appears only when something was skipped. The number changed is simply the selection size minus the skipped ones, since every ID in a committed run goes down exactly one of the two branches.

The failure path needs care. If a changer throws, the whole run is rolled back, and a message claiming that some documents were changed would be false. A local flag set directly after CommitTransaction guards the summary, so a rolled-back run shows only the existing exception message. This does mean that warnings about blocked documents met before the exception are no longer seen in that case, which I accept because nothing was saved and the user has to repeat the action anyway. I also keep the summary outside the try block, so a problem while displaying it cannot lead to a rollback attempt on a transaction that is already committed.

The test that decides whether a document may be modified stays as it is, as do the values handed to the changers and the reload that follows both success and failure. The method comment describes per-document warnings and reloads for an empty list, so it has to be rewritten to match. The handlers are private and the constructors are untouched, so the code that opens this form from the main window, and the tests that create it in both modes, need no adjustment. The new texts go through the same translation calls as their neighbours; entries for other languages probably have to be added to the translation data separately.

A test should pin down four outcomes: an empty selection opens no dialog; a mixed selection changes the free documents and gives one warning with the right count and numbers; a selection made up only of blocked documents reports 0 changed; and an exception part-way leaves every document as it was, with no summary. A fully successful run should also be checked to show no message at all.

@@ -972,7 +972,10 @@
 			// IDs are captured before the dialog opens; the chosen status ID is applied to all of
 			// them.
 			var ids = dgDocuments.GetSelectedRowsIDsInt();
-			var frmChoice = new frmComboInput(T.R("Zmiana statusu zamówień"), T.R("Status zamówienia"));
+			if (ids.Count == 0)
+				return;
+
+			var frmChoice = new frmComboInput(GetBulkChangeTitle(T.R("Zmiana statusu zamówień"), ids.Count), T.R("Status zamówienia"));
 			frmChoice.AddItemsRange(m_dao.GetAvailableStatuses());
 			
 			if (frmChoice.ShowDialog(this) == DialogResult.OK)
@@ -984,7 +987,10 @@
 		private void mnuChangePaymentType_Click(object sender, EventArgs e)
 		{
 			var ids = dgDocuments.GetSelectedRowsIDsInt();
-			var frmChoice = new frmComboInput(T.R("Zmiana rodzaju płatności"), T.R("Rodzaj płatności"));
+			if (ids.Count == 0)
+				return;
+
+			var frmChoice = new frmComboInput(GetBulkChangeTitle(T.R("Zmiana rodzaju płatności"), ids.Count), T.R("Rodzaj płatności"));
 			frmChoice.AddItemsRange(PaymentTypesDAO.Instance.GetValuesAsComboItems());
 
 			if (frmChoice.ShowDialog(this) == DialogResult.OK)
@@ -997,7 +1003,10 @@
 		private void mnuChangeRemarks_Click(object sender, EventArgs e)
 		{
 			var ids = dgDocuments.GetSelectedRowsIDsInt();
-			var frmInput = new frmTextInput(T.R("Zmiana uwag dokumentów"), T.R("Uwagi"), "", 2000) { Multiline = true };
+			if (ids.Count == 0)
+				return;
+
+			var frmInput = new frmTextInput(GetBulkChangeTitle(T.R("Zmiana uwag dokumentów"), ids.Count), T.R("Uwagi"), "", 2000) { Multiline = true };
 
 			if (frmInput.ShowDialog(this) == DialogResult.OK)
 			{
@@ -1007,13 +1016,25 @@
 		}
 
 		/// <summary>
+		/// Title of a bulk change dialog: the given, already translated title followed by the
+		/// number of documents the change concerns.
+		/// </summary>
+		private string GetBulkChangeTitle(string title, int documentsCount)
+		{
+			return title + " - " + Str.Fmt(T.R("zaznaczonych dokumentów: @1"), documentsCount);
+		}
+
+		/// <summary>
 		/// Every change runs between BeginTransaction and CommitTransaction. Documents that are
-		/// locked, or blocked for their date, are warned about and left unchanged, while the rest
-		/// are still changed. An exception rolls back the whole run, including changes made earlier
-		/// in the loop. The grid reloads in every case, even for an empty ID list.
+		/// locked, or blocked for their date, are left unchanged, while the rest are still changed.
+		/// One warning after the commit gives the number of changed documents and lists the skipped
+		/// ones; it is not shown when nothing was skipped. An exception rolls back the whole run,
+		/// including changes made earlier in the loop. The grid reloads in every case.
 		/// </summary>
 		private void ChangeSelectedDocumentsProperty(List<int> ids, object newValue, Action<int, object> changer)
 		{
+			var skippedNumbers = new List<string>();
+			bool committed = false;
 			try
 			{
 				db.BeginTransaction();
@@ -1021,7 +1042,7 @@
 				{
 					if (LocksDAO.Instance.IsLocked(rowID, LockTypes.Order) || this.m_dao.IsDocumentBlocked(rowID, this.DocumentType, this.m_dao.GetDocumentDate(rowID)))
 					{
-						MsgBox.ShowWarning("Nie można modyfikować dokumentu @1.", this.m_dao.GetNumber(rowID));
+						skippedNumbers.Add(this.m_dao.GetNumber(rowID));
 					}
 					else
 					{
@@ -1029,6 +1050,7 @@
 					}
 				}
 				db.CommitTransaction();
+				committed = true;
 			}
 			catch (Exception ex)
 			{
@@ -1037,6 +1059,13 @@
 			}
 
 			dgDocuments.ReloadData(magazyn.DynamicGrid.UI.Controls.ReloadDataType.LeaveCurrentPageWithSelection);
+
+			// After a rollback nothing was changed, so there is nothing to sum up.
+			if (committed && skippedNumbers.Count > 0)
+			{
+				MsgBox.ShowWarning("Zmieniono dokumentów: @1. Nie można modyfikować dokumentów: @2.",
+					(ids.Count - skippedNumbers.Count).ToString(), ListHelper.ToString(skippedNumbers));
+			}
 		}
 	}
 }
